The level overlay accepts any string but treats it as one line. Its Draw method looks set up for more than one line: it has a 40-unit row spacing and moves the row down after drawing. That move happens once, after the only row, so it has no effect. A countdown step such as a level name with "Get Ready" under it cannot be shown as separate centred rows. Text with line breaks should appear as stacked rows, each sliding in and fading like the single line does today. The block should stay centred on the usual spot, and the spacing should be adjustable. Existing single-line overlays must look exactly as they do now.

Update does all the movement and timing. After the delay runs out, mMoveTime grows by sMoveSpeed per second. A clamped copy of it lerps mLeft and mRight from 100 units either side of sDestX to sDestX. The timer then counts down 1.5 seconds before setting the game state and marking the overlay for deletion. None of that cares how many lines the text has, and I don't want to touch it.

Draw is where text layout happens. It sets srcYOffset to sDestY and offsetY to 40. It works out the alpha from mMoveTime and draws mText twice, at mLeft.X and mRight.X, both at srcYOffset. Then it adds offsetY to srcYOffset and returns. That last increment is dead: nothing reads srcYOffset afterwards. It only makes sense if the drawing was meant to repeat for several rows. So the shape of the method already points to the missing feature, and I am finishing that intent rather than inventing a new layout.

Today a string containing a newline reaches DrawText as one piece. How that looks depends on GfxMan.DrawText, which I won't rely on. It may hand the string to SpriteFont, which does break on '\n', but the centring flag then probably measures the whole block. The top of that block would sit at sDestY rather than the block being centred there. Either way the overlay has no real control over its rows.

The approach is to split the text into lines once, in the constructor, and keep them in a new array field. Draw then loops over them. For each line it draws the left and right copies at the current srcYOffset, then advances srcYOffset by the spacing. The existing increment finally does its job inside the loop. Splitting in the constructor instead of every frame avoids allocating a new array at draw rate. I split on '\n' and trim a trailing '\r' from each piece, so text built with Windows line endings doesn't draw a stray carriage return. System.Linq is already imported, so a Select followed by ToArray fits without a new using.

Vertical placement matters. If the first row stayed at sDestY and later rows went below it, a two-line overlay would sag below where the single-line ones sit. A countdown mixing the two would then jump around. So the starting offset becomes sDestY minus half the total span of the rows, which is spacing times (line count − 1) times 0.5. For one line that term is zero, so srcYOffset starts at exactly sDestY, which is 220, as before. Existing overlays therefore draw at the same position with the same calls. For "Level 3\nGet Ready" with the default spacing of 40, the rows land at 200 and 240, centred on 220. With three lines they land at 180, 220 and 260.

The spacing should be adjustable, because the one caller passes a scale of 2.4. Forty units may suit that scale but not a smaller or larger label. I considered scaling offsetY by mScale automatically. But I don't know the font's line height, and the existing 40 at scale 2.4 is the only calibrated value, so multiplying by the scale would change the meaning of a number that already works. Instead, the constant 40 becomes a named default. A second constructor takes an explicit line spacing, and the existing five-argument constructor chains to it with the default. GameLogic builds overlays as new LevelOverlay(mWorld, text, World.GetLineColor(), 2.4f, delay), so that call keeps compiling and behaving the same. I prefer a chained overload to an optional parameter because the rest of the codebase doesn't use optional parameters in what I can see here.

Each row uses the same alpha and the same mLeft and mRight as the single line does now. The rows slide and fade together as one block. Staggering rows in time would touch the timing in Update, and that timing also drives the state change and deletion that GameLogic waits on. That is out of scope.

mText stays as a field and is still assigned. Nothing else changes about what the overlay stores. GetEntityType and the static _GetEntityType keep returning "LevelOverlay", which GameLogic counts to decide when the countdown is over.

Edge cases. An empty string splits into one empty line, so Draw still issues the same two DrawText calls with "" that it does now. A trailing newline produces an empty last row. That still counts towards the span and nudges the visible rows up by half a spacing. That seems acceptable and honest: the caller asked for an extra row. A zero spacing draws every row on top of each other at sDestY, which is harmless. A negative spacing would stack rows upward. I won't guard against it, because the file does no argument checking anywhere else.

The header comment says the overlay "Shows a label twice". That stays true per line, but it should say that multi-line text becomes stacked rows centred on the usual spot. Otherwise the next reader will hit the same assumption I started with.

A test should pin down three things. A single-line overlay draws both copies at y = 220 exactly as now. A two-line overlay with the default spacing draws rows at 200 and 240. A custom spacing of 60 with two lines gives 190 and 250. It should also check that "\r\n" separators don't leave '\r' in the drawn strings. Finally, timing and deletion should be unchanged: an overlay with zero delay still sets LevelIntro and marks itself for deletion once 1.5 seconds have elapsed, whatever its line count.

@@ -1,5 +1,7 @@
 /*
  * Shows a label twice, sliding in from 100 units left and right of centre and meeting in the
+ * middle. Text containing line breaks is drawn as stacked rows, the whole block centred
+ * vertically on the usual spot and every row sliding and fading together, as the label does in the
  * middle while it fades in and then out. Nothing happens until its delay has run out; 1.5 seconds
  * after that it sets the game state to LevelIntro and marks itself for deletion. GameLogic creates
  * a staggered series of these as a countdown and waits until none remain.
@@ -26,6 +28,9 @@
 		private const float sDestY = 220.0f;
 
 		private const float sStartX = 100.0f;
+
+		// Vertical distance between rows when the text spans more than one line.
+		private const float sDefaultLineSpacing = 40.0f;
 		#endregion
 
 		#region Member Variables
@@ -37,9 +42,20 @@
 		private float mDelay;
 		private Color mTextColor;
 		private float mScale;
+		private String[] mLines;
+		private float mLineSpacing;
 		#endregion
 
 		public LevelOverlay(World world, String text, Color color, float scale, float delay)
+			: this(world, text, color, scale, delay, sDefaultLineSpacing)
+		{
+		}
+
+		/// <summary>
+		/// Creates an overlay whose text may span several lines, separated by line breaks.
+		/// Rows are drawn lineSpacing apart and the block is centred on the usual position.
+		/// </summary>
+		public LevelOverlay(World world, String text, Color color, float scale, float delay, float lineSpacing)
 			: base(world)
 		{
 			mText = text;
@@ -47,6 +63,10 @@
 			mDelay = delay;
 			mTextColor = color;
 			mScale = scale;
+			mLineSpacing = lineSpacing;
+
+			// Split once here rather than every frame; trim '\r' so "\r\n" separators work too.
+			mLines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
 		}
 
 		#region Update
@@ -84,8 +104,9 @@
 		/// </summary>
 		public override void Draw(GfxMan gfxMan)
 		{
-			float srcYOffset = sDestY;
-			float offsetY = 40.0f;
+			float offsetY = mLineSpacing;
+			// Centre the block of rows on sDestY; a single line sits exactly at sDestY.
+			float srcYOffset = sDestY - offsetY * (mLines.Length - 1) * 0.5f;
 
 			Color col = mTextColor;
 			// Alpha rises with mMoveTime to 1, then falls as 2 minus mMoveTime. At speed 3.2 it
@@ -94,9 +115,12 @@
 			float a = mMoveTime < 1.0f ? mMoveTime : 1.0f - (mMoveTime - 1.0f);
 			col.A = new Color(0.0f, 0.0f, 0.0f, a).A;
 
-			gfxMan.DrawText(mText, new Vector2(mLeft.X, srcYOffset), col, mScale, true);
-			gfxMan.DrawText(mText, new Vector2(mRight.X, srcYOffset), col, mScale, true);
-			srcYOffset += offsetY;
+			foreach (String line in mLines)
+			{
+				gfxMan.DrawText(line, new Vector2(mLeft.X, srcYOffset), col, mScale, true);
+				gfxMan.DrawText(line, new Vector2(mRight.X, srcYOffset), col, mScale, true);
+				srcYOffset += offsetY;
+			}
 		}
 		#endregion
 
